On the divine screen, stepping left or right changes the selected sign but the list does not follow. It stays at its old position, so the selection and what the player sees drift apart. Each accepted step should bring the list to the newly selected sign, including a step back to the very first sign, which should return the list to its start. Quick repeated steps should settle on the last selected sign, and closing the screen should end any scroll still running. The limit at the player's current star and the way the screen opens should stay as they are.

OnLeft and OnRight both ask DivineManager for the neighbouring sign id, compare it with the sign of the player's current star, and either return or store the neighbour in signId_. After storing it they write it to the log and stop. Nothing in either handler touches the list. MoveToCurrentSign knows how to turn signId_ into a scroll offset, but neither handler calls it, so an accepted step is a change of a number that the player cannot see.

The obvious repair is to call MoveToCurrentSign after each accepted step. That is most of the answer but not all of it, because that method only does anything when signId_ is greater than 100. On opening the guard is harmless: the list has just been repositioned and already stands at its start, so the first sign needs no movement. Once the list can be scrolled away and back again, the same guard becomes a trap: stepping back to sign 100 would select it and leave the list wherever the previous sign put it.

An example makes this concrete. Say the player's star gives a sign in chapter 3. Opening the screen scrolls to -300 * (3 - 1), which is -600. A left step to a sign in chapter 2 today changes signId_ and leaves the list at -600. With the new behaviour the target is -300 * (2 - 1), so the list slides to -300 over the usual 0.5 seconds. If a further step reaches sign 100, a bare call to the present MoveToCurrentSign would fail the `> 100` test and leave the list at -300. The new version picks 0 and the list goes home.

For the first sign I set the offset to 0 directly instead of dropping the condition and letting the chapter formula run for every id. The formula would give 0 if GlobalConfig.CalChapter returns 1 for id 100, and it probably does, but the present code never asks it that question from this method. Keeping the condition around the formula means CalChapter is still called only for ids above 100, and anything at or below that rests at the start of the list. The number gets a name, FIRST_SIGN_ID, since two places now depend on it.

The opening has to keep its present behaviour. Today a player on sign 100 gets no tween at all, because the guard inside MoveToCurrentSign swallows the call. With that guard gone from the movement itself, I move the condition to Init, next to the comparison of the end star id with starId_. A player on a later sign still gets the opening scroll under the same end star condition, and a player on the first sign still gets none. MoveToCurrentSign is public, so a direct caller would notice one difference: with the first sign selected it now scrolls to the start where it used to do nothing. That matches the method's name, and I think it is what such a caller would expect.

Scrolling on every step raises a question that a single opening scroll does not. Two presses within 0.5 seconds would leave two tweens writing Move on the same dragPanel, each pulling towards its own target. The later one probably wins in the end, but the list could jitter on the way, and I do not want the result to hang on update order. So I keep the running tween in scrollTween_ and stop it before starting the next. Since HOTween.To returns the tweener, holding it is straightforward; the only cost is that Play can no longer be chained onto the same expression.

I prefer holding that one tweener over telling HOTween to kill everything aimed at dragPanel. The panel comes from outside this class's own code, and something else may animate it, so stopping only what this screen started is the narrower act. Calling Kill on a tween that has already finished should be harmless in HOTween, so I do not track completion separately. Clearing the field after stopping keeps the state easy to read.

Closing deserves the same care. OnClose just calls End, which probably destroys the panel. A scroll could already be running at that moment if the player closes straight after opening, but with a tween for every step it becomes much more likely. Stopping the scroll before End means no tween keeps writing to a panel that is going away.

The two handlers contain the same check, assignment and log, differing only in which neighbour they ask for. If I add the scroll to each, there are two copies of a longer rule to keep in step. I put the rule in one private method that takes the wanted id, and let OnLeft and OnRight pass their neighbour to it. The comparison stays strictly greater than, so the sign of the player's current star is still selectable and anything beyond it is refused without a scroll. The log of the selected id stays too.

Two edge cases remain. If the neighbour equals the current sign, which may happen at either end of the configured signs, the list simply scrolls to where that sign belongs, which also undoes a manual drag. If the player's star is beyond the end star id, opening still does not scroll, but an accepted step now does; I leave the selection limit alone there. The screen is opened through DivineController.Create from navigation, the help flow and a pay event cell, and that entry point keeps its shape and result.

A test should open the screen with the player a few chapters in, invoke the left handler, wait out the tween and check that the panel's offset is -300 per preceding chapter. It should step on to the first sign and expect 0, then try to pass the player's sign on the right and expect no movement. Two quick steps should end on the second target. One thing still has to be checked in the running screen: that reading Move reports the current offset, since a tween starting from a scrolled position depends on it.

@@ -1,8 +1,9 @@
 /*
  * Divine screen. Init creates one list item per sign in the grid and reads the player's star to
  * find the current sign. It then repositions the grid and, when the configured end star id is at
- * least the player's star, scrolls the list to that sign. The left and right handlers step the
- * selected sign id, but never past the sign of the player's current star.
+ * least the player's star, scrolls the list to that sign unless it is the first one, where the
+ * list already rests. The left and right handlers step the selected sign id, but never past the
+ * sign of the player's current star, and each step scrolls the list to the newly selected sign.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	private const string UI_DIVINE_PATH = "Divine/DivinePanel";
 	private const float TIME_MOVE = 0.5f;
+	private const int FIRST_SIGN_ID = 100;
+
+	// The latest scroll of the list; null before the first scroll and after it has been stopped.
+	private Holoville.HOTween.Tweener scrollTween_;
 
 	public static DivineController Create()
 	{
@@ -48,7 +53,8 @@
         Debug.Log("endstarId" + DivineManager.GetInstance().GetEndStarId());
         InitUI();
 		
-		if(DivineManager.GetInstance().GetEndStarId() >= starId_)
+		// A fresh list already rests at the first sign, so only later signs need the opening scroll.
+		if(DivineManager.GetInstance().GetEndStarId() >= starId_ && signId_ > FIRST_SIGN_ID)
 		{
 			MoveToCurrentSign ();
 		}
@@ -62,12 +68,27 @@
 
 	public void MoveToCurrentSign()
 	{
-		// Only sign ids above the default 100 scroll. The offset is -300 for each chapter before
-		// the sign's chapter; e.g. chapter 3 gives x = -600, tweened over 0.5 seconds.
-		if(signId_ > 100)
+		// The first sign sits at the start of the list, x = 0. For later signs the offset is -300
+		// for each chapter before the sign's chapter; e.g. chapter 3 gives x = -600. The move is
+		// tweened over 0.5 seconds.
+		int x1 = 0;
+		if(signId_ > FIRST_SIGN_ID)
 		{
-			int x1 = listItemWidth * (GlobalConfig.CalChapter(signId_)-1);
-			Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(x1, 0f, 0f))).Play();
+			x1 = listItemWidth * (GlobalConfig.CalChapter(signId_)-1);
+		}
+
+		// A scroll still running towards an earlier sign must not compete with this one.
+		StopScroll();
+		scrollTween_ = Holoville.HOTween.HOTween.To(dragPanel, TIME_MOVE, new Holoville.HOTween.TweenParms().Prop("Move", new Vector3(x1, 0f, 0f)));
+		scrollTween_.Play();
+	}
+
+	private void StopScroll()
+	{
+		if(scrollTween_ != null)
+		{
+			scrollTween_.Kill();
+			scrollTween_ = null;
 		}
 	}
 
@@ -83,28 +104,30 @@
 
 	private void OnLeft(GameObject go)
 	{
-        // Keeps the current selection when the neighbouring sign id is greater than the sign of
-        // the player's current star; otherwise that neighbour becomes selected.
-        if (DivineManager.GetInstance().GetPreSignConfig(signId_) > GlobalConfig.CalSignId(PlayerInfo.GetInstance().GetStarId()))
-		{
-			return;
-		}
-        signId_ = DivineManager.GetInstance().GetPreSignConfig(signId_);
-        Debug.Log(signId_);
+        SelectSign(DivineManager.GetInstance().GetPreSignConfig(signId_));
 	}
 
 	private void OnRight(GameObject go)
 	{
-        if (DivineManager.GetInstance().GetNextSignConfig(signId_) > GlobalConfig.CalSignId(PlayerInfo.GetInstance().GetStarId()))
+        SelectSign(DivineManager.GetInstance().GetNextSignConfig(signId_));
+	}
+
+	private void SelectSign(int signId)
+	{
+        // Keeps the current selection when the wanted sign id is greater than the sign of the
+        // player's current star; otherwise that sign becomes selected and the list follows.
+        if (signId > GlobalConfig.CalSignId(PlayerInfo.GetInstance().GetStarId()))
 		{
 			return;
 		}
-        signId_ = DivineManager.GetInstance().GetNextSignConfig(signId_);
+        signId_ = signId;
         Debug.Log(signId_);
+        MoveToCurrentSign();
 	}
 
     private void OnClose(GameObject go)
     {
+        StopScroll();
         End();
     }
 }
